When a required validator points at a container with several required fields, every field ends up with the same inline and summary message. A user who leaves three fields blank gets the same sentence three times and cannot tell which field each one means.

A page should be able to give each required field of the container its own messages, knowing which field it is dealing with. That includes the first field, whose text must not spill over to the others. Pages that do nothing about this should keep exactly the messages and behaviour they have today.

When this validator targets a container, it keeps the first required field for itself and creates a clone for each extra one. Each clone is built with InlineMessage and SummaryMessage copied straight from the declared validator. It is then added to Parent.Controls directly after this one. Nothing between those two steps lets a page step in, so the text declared once is the text every field gets.

The cause is that the clones are created only inside this method. A page author declares one validator and has one place to write messages. The clones appear later, during resolution, and the page gets no notice of them. It could search the parent's controls afterwards, but it would have to know how clones are identified, and by then they have already joined the control tree. The knowledge that matters, which validator serves which field, is available here and is never handed out.

I want to hand it out through an event on the declared validator, raised once per required field. Its arguments carry the validator and the field's own ID. A handler looks at the ID and sets whatever it likes on the validator. An event fits a page control well: it can be hooked up in markup or in code, and the page needs no subclass. I also put the raising in a protected virtual method, so a derived validator can do the same work without subscribing to itself.

The obvious alternative is a placeholder in the message, filled with the field's ID. I reject it for two reasons. An ID such as txtZip is not something to show a user, and a message that already contains the placeholder characters would suddenly read differently. A declared map from field to message would avoid that, but it covers only the messages and needs its own collection type and markup support. With the event, a handler can also set other properties of the validator, for example Group, which pages already assign on declared validators.

Timing matters for the clones. I raise the event after the clone has its copied defaults and before AddAt puts it into the parent. A control added late to a page catches up on its life cycle stages at that moment, so the handler's values should be in place first. It also means a handler that does nothing leaves the clone exactly as the initializer made it.

The first field needs different care. Its validator is the declared one, and its messages are the source the clones copy from. If I raised the event for it before the clones were built, a handler writing the first field's text would change that source, and every field without its own text would inherit it. So I raise it after the clones are done. At that point ValidatedControlId already holds the field's UniqueID, and the second call to ResolveValidatedControl has not yet run. The handler therefore sees a validator that already names its field.

Take a container with fields A, B and C, and a validator whose InlineMessage is "Required". Today all three validators carry "Required", and no hook exists to change that. Now suppose a handler sets "Enter a name" for A and "Enter a city" for B, and ignores C. The event arrives for B, then C, then A. B's clone ends with "Enter a city", C's clone keeps "Required", and the declared validator ends with "Enter a name". With the opposite order, C would have shown "Enter a name", which is exactly the spill I want to avoid.

With a single required field there are no clones, and the event comes once, for the declared validator. A container with no required fields raises nothing. A validator that names its field directly raises nothing either, since its messages can simply be set on it. The clones name their fields directly, so they do not raise the event again. The text box column that creates a validator through the parameterless constructor is unaffected, because the constructor keeps its signature and nothing has to be subscribed.

One thing still has to be checked. The declared validator's ValidatedControlId is overwritten during resolution today, and if the base keeps that value across postbacks, a postback probably finds the field at once and skips the container path. The event would then stay silent, but so would the creation of clones, so this change would not make that situation any worse. A handler's subscription also has to exist before resolution runs, which markup wiring should satisfy.

Tests should pin the sequence for three fields, with B, C and then A reported alongside the right validator and ID. They should also check that an unhandled field keeps the declared text even when A's text is replaced, and that with no subscriber all messages equal the declared ones. A last case should confirm that a clone's handler runs while its Parent is still null, since that fixes the point at which settings are applied.

@@ -1,12 +1,38 @@
 /*
  * Requires a value in the validated field, or in each required field of a container. A container
  * with several required fields gets one cloned validator per extra field, each inserted next to
- * this one.
+ * this one. All of them share this one's messages, unless a handler of `RequiredFieldAssigned`
+ * sets others for a field.
  */
 namespace TELLAVEL.Turbo.Controls
 {
+    using System;
     using System.Linq;
     using System.ComponentModel;
+
+	/// <summary>
+	/// Names a required field of a container and the validator that is going to check it.
+	/// </summary>
+	public class RequiredFieldEventArgs : EventArgs
+	{
+	    public RequiredFieldEventArgs(RequiredValidator validator, string fieldId)
+		{
+            Validator = validator;
+            FieldId = fieldId;
+		}
+
+        /// <summary>
+        /// The declared validator for the container's first required field, a clone of it for any
+        /// other.
+        /// </summary>
+        public RequiredValidator Validator { get; private set; }
+
+        /// <summary>
+        /// The field's own `ID`, not its `UniqueID`.
+        /// </summary>
+        public string FieldId { get; private set; }
+	}
+
 	/// <summary>
 	/// Marks a field as invalid when its value is null or its text is empty or white space.
 	/// </summary>
@@ -29,6 +55,25 @@
             set { base.ValidateEmpty = value; }
         }
 
+        /// <summary>
+        /// Raised once for each required field of a validated container, so that a page can give
+        /// the field's validator its own messages. The extra fields come first, in field order,
+        /// and the first field comes last. Not raised when this validator names its field directly.
+        /// </summary>
+        public event EventHandler<RequiredFieldEventArgs> RequiredFieldAssigned;
+
+        /// <summary>
+        /// Raises `RequiredFieldAssigned`.
+        /// </summary>
+        protected virtual void OnRequiredFieldAssigned(RequiredFieldEventArgs e)
+        {
+            var handler = RequiredFieldAssigned;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected internal override void RegisterIncludes(IncludeCollection includes)
         {
             base.RegisterIncludes(includes);
@@ -47,7 +92,7 @@
         /// <summary>
         /// Unlike the base, this uses the container's required fields rather than its single
         /// validatable one. A container with none leaves this validator unresolved and unregistered
-        /// but visible.
+        /// but visible, and raises no `RequiredFieldAssigned`.
         /// </summary>
         protected override void ResolveValidatedControl()
         {
@@ -72,10 +117,19 @@
                                 Display = ValidatorDisplay.Dynamic
                             };
 
+                            // Raised before the clone joins the page, so that it starts out with
+                            // the handler's settings.
+                            OnRequiredFieldAssigned(new RequiredFieldEventArgs(newValidator, vc.ID));
+
                             Parent.Controls.AddAt(Parent.Controls.IndexOf(this) + 1, newValidator);                        
                         }
 
-                        ValidatedControlId = ValidatedValueControlContainer.RequiredValidationFields.First().UniqueID;
+                        var firstField = ValidatedValueControlContainer.RequiredValidationFields.First();
+                        ValidatedControlId = firstField.UniqueID;
+                        // Raised after the clones are made, so that they copy the declared messages
+                        // and not the ones a handler sets for the first field.
+                        OnRequiredFieldAssigned(new RequiredFieldEventArgs(this, firstField.ID));
+
                         // The new id names a field, so the second pass finds `ValidatedControl`
                         // and stops.
                         ResolveValidatedControl();
